The matching overlay in the activity window does not keep one match apart from the next. If the overlay is hidden while an opponent is being revealed, the reveal carries on and still asks the server to enter the level. An opponent reply that arrives after hiding starts the same sequence. A leftover sequence can also close the overlay of a newer match, and a second match opens with the previous opponent still on the right side. Hiding should abandon the match, unawaited replies should be ignored, each wait should yield at most one entry request, and every match should open with an empty, loading right side.

The overlay goes through a fixed timeline once the server answers. OnEnterLevel starts WaitAndPrint with 2 seconds; the coroutine then reveals the opponent, waits 1.5 seconds, calls RequestInFbWithFriends with the opponent's charid and the stored CurLevelId, waits another 4 seconds and hides Tips. Nothing in that sequence looks back at whether the match it belongs to is still wanted. HidePhoto switches Tips off and clears isLoading, but the coroutine never reads isLoading; it only writes it. So hiding the overlay changes what the player sees and leaves the pending entry request in place.

Say a start click for level 12 comes at second 0, the reply at second 1, and the overlay is hidden at second 2. Under the present lines the coroutine wakes at second 3, reveals the opponent on a hidden overlay, and at second 4.5 sends the entry request for level 12. The player is probably pulled into a fight whose matching screen has already gone. What should happen after second 2 is nothing at all.

A second start makes it worse. Take the same opening, with another click for level 13 at second 4. The old coroutine is still in its 1.5 second pause, and it reads CurLevelId only when it sends. The header says that field is stored by the start click, so at second 4.5 the request pairs the first opponent's charid with level 13. Then at second 8.5 the same coroutine runs its final Tips.SetActive(false) and closes the overlay that now belongs to level 13, even if that match is still waiting for an opponent.

The third fault shows even without any hiding. The reveal deactivates spriteLoading and activates RightObj, while SetPhoto only turns Tips on, sets isLoading and fills the left side. Its own comment says the right side is filled later, but on a second match that side is already filled with the last opponent and the loading sprite is off. The player sees an old name, level and portrait while the new search runs.

All of these come from the same gap: the overlay has no notion of which match it is showing. I give it one, as a counter named matchSerial. SetPhoto raises it when a match opens, HidePhoto raises it when the match is abandoned, and OnEnterLevel raises it and hands the new value to the coroutine. After each of its three waits WaitAndPrint compares its own value with the current one and ends quietly on a mismatch. In the first example the click makes the counter 1, the reply makes it 2, hiding makes it 3, and at second 3 the coroutine holds 2, sees 3 and stops before the reveal.

I considered checking isLoading inside the coroutine instead, since it is already there. It does not carry enough information. The reveal itself clears it, so after the 1.5 second pause it is false in a perfectly healthy match. A new start sets it again, so an old coroutine would take the new match's flag for its own. A second boolean for cancellation has the same weakness once another match begins. Stopping the coroutine through a stored handle would also work, but the forms of StopCoroutine that accept one depend on the engine version, and I would rather not rest on that here. The counter needs only an int and reads plainly at each wait.

The counter cannot help with a reply that arrives after hiding, because that reply would simply start a fresh coroutine. There isLoading is exactly the right question: is the overlay waiting for an opponent? OnEnterLevel therefore returns at once when it is false. This fits the order the header already demands, with the start click before the reply. Because the field is public, I still have to check that no other code clears it during a wait; its comment names only HidePhoto and the reveal.

Two replies during one wait deserve a decision. Today each starts its own coroutine and each sends an entry request. Since OnEnterLevel raises the counter, a later reply before the reveal replaces the earlier one and its 2 seconds start anew, so one request goes out, for the opponent finally shown. Once an opponent has been revealed, isLoading is false and a further reply is ignored, which keeps the request tied to the name on screen.

For the right side I want opening and reveal to be exact opposites, so a small method, ShowOpponentSide, switches spriteLoading and RightObj together. SetPhoto calls it with false and the coroutine with true. RightObj now becomes active just before the label and portrait are assigned rather than between them, all in the same stretch of code without a yield, so no frame falls in between. SetPhoto also empties label_r and textureR. I do that because those widgets may not sit under RightObj, and because a role that setRoleTexture does not cover would otherwise keep the earlier opponent's portrait.

Some limits remain. Hiding after the entry request has gone out, during the last 4 seconds, cannot take that request back; it only ends the coroutine early, with Tips already off. And if the player hides one match and quickly starts another, a late reply to the first arrives while isLoading is true and is accepted as the answer to the second. Telling those apart would need something in the reply that identifies its level or request, and a protocol change is no part of this.

An undisturbed match must keep its timing: reveal 2 seconds after the reply, request 1.5 seconds later, overlay off 4 seconds after that. The comparisons add no waits, and the counter stays put for the whole run when no other message touches the match. The request arguments are unchanged too. CurLevelId is still read at sending time, which is now safe because a new start also opens the overlay through SetPhoto and thereby retires the older coroutine.

A test should pin down the message sequences rather than the counter. Start, reply, then hide before the reveal must produce no entry request; so must hiding during the 1.5 second pause. A reply after hiding must leave the overlay closed. Two replies within 2 seconds must give one request carrying the second charid. A new start during an old sequence must keep its overlay open past the old closing time. Finally, a second start after a completed match must show the loading sprite, an inactive RightObj, and no name or portrait on the right.

@@ -4,7 +4,9 @@
  * range, and pads the grid to four rows with default items. OnMsg routes window messages to the
  * choice dialog, the team-entry loading overlay, the opponent reveal coroutine and a full
  * re-initialisation. WND_MSG_ENUI_START_CLICK must arrive before WND_MSG_MAIN_OPEN_EN_CITY,
- * because the stored CurLevelId is what the coroutine later sends to the server.
+ * because the stored CurLevelId is what the coroutine later sends to the server. An opponent reply
+ * is ignored when the overlay is not waiting for one, and hiding the overlay or starting another
+ * match abandons a reveal that is already under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,15 @@
 
     /// <summary>
     /// Set while the loading overlay waits for an opponent; cleared by HidePhoto or when the
-    /// opponent is revealed.
+    /// opponent is revealed. Opponent replies are only accepted while it is set.
     /// </summary>
     public bool isLoading;
+
+    /// <summary>
+    /// Raised whenever a match starts, is abandoned or receives an opponent reply. WaitAndPrint
+    /// keeps the value it was started with and stops as soon as the two differ.
+    /// </summary>
+    private int matchSerial;
 
     /// <summary>
     /// Every row this window has created, both activity rows and default padding rows, so InitTrial
@@ -185,10 +193,17 @@
 
     /// <summary>
     /// Shows the loading overlay with the local player's name, level and left-side portrait. The
-    /// right side is filled later by WaitAndPrint.
+    /// right side is emptied here and filled later by WaitAndPrint.
     /// </summary>
     private void SetPhoto()
     {
+        matchSerial++;
+
+        // The previous match may have left its opponent on the right side.
+        label_r.text = string.Empty;
+        textureR.mainTexture = null;
+        ShowOpponentSide(false);
+
         Tips.SetActive(true);
 
         isLoading = true;
@@ -203,8 +218,24 @@
 
     }
 
+    /// <summary>
+    /// Switches the right side of the overlay between the loading sprite (false) and the opponent
+    /// (true).
+    /// </summary>
+    private void ShowOpponentSide(bool bShow)
+    {
+        spriteLoading.gameObject.SetActive(!bShow);
+        RightObj.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Hides the loading overlay and abandons the match, so that a reveal under way sends no entry
+    /// request any more.
+    /// </summary>
     private void HidePhoto()
     {
+        matchSerial++;
+
         Tips.SetActive(false);
 
         isLoading = false;
@@ -234,35 +265,61 @@
     /// <summary>
     /// Timeline after an opponent reply: wait waitTime (2 s from OnEnterLevel), reveal the
     /// opponent's name, level and portrait, wait 1.5 s, request entry with that player for
-    /// CurLevelId, then hide the overlay 4 s later. That is 7.5 s in total.
-    /// </summary>
-    IEnumerator WaitAndPrint(float waitTime, RspInitPvAiCmd rev)
+    /// CurLevelId, then hide the overlay 4 s later. That is 7.5 s in total. After each wait it
+    /// stops without further effect if serial is no longer the current matchSerial.
+    /// </summary>
+    IEnumerator WaitAndPrint(float waitTime, RspInitPvAiCmd rev, int serial)
     {
         yield return new WaitForSeconds(waitTime);
 
+        if (serial != matchSerial)
+        {
+            yield break;
+        }
+
         isLoading = false;
 
-        spriteLoading.gameObject.SetActive(false);
+        ShowOpponentSide(true);
 
         // The reply carries the name as UTF-8 bytes, so it is decoded before display.
         label_r.text = Encoding.UTF8.GetString(rev.name) + "   Lv." + rev.level;
 
-        RightObj.SetActive(true);
-
         setRoleTexture((RoleClass)(int)rev.role, textureR, "right");
 
         yield return new WaitForSeconds(1.5f);
 
+        if (serial != matchSerial)
+        {
+            yield break;
+        }
+
         FieldSceneNetwork.GetInstance().RequestInFbWithFriends(rev.charid,(uint)CurLevelId);
 
         yield return new WaitForSeconds(4f);
 
+        // A newer match may own the overlay by now and must not be closed from here.
+        if (serial != matchSerial)
+        {
+            yield break;
+        }
+
         Tips.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the reveal for an opponent reply, unless the overlay is not waiting for one. A further
+    /// reply before the reveal replaces the earlier one, so only one entry request is sent.
+    /// </summary>
     void OnEnterLevel(RspInitPvAiCmd rev)
     {
-        StartCoroutine(WaitAndPrint(2f, rev));
+        if (!isLoading)
+        {
+            return;
+        }
+
+        matchSerial++;
+
+        StartCoroutine(WaitAndPrint(2f, rev, matchSerial));
     }
 
     /// <summary>
